Cropping only works when the crop rectangle lies entirely inside the image. If the rectangle reaches past the left or top edge, the copy starts at a negative offset and throws. If it reaches past the right edge, each row silently picks up pixels from the start of the next row. There is also no way to grow the canvas, for example to add a white border so annotations have room outside a tight screenshot. Out-of-bounds parts of a crop should be filled with a chosen colour, defaulting to white. The document should also be able to add margins around the image, with annotations kept on the same picture content.

Today `Crop(Int32Rect area)` allocates `area.Width * area.Height * 4` bytes. For each of the `area.Height` rows it calls `System.Buffer.BlockCopy` from `((area.Y + row) * Width + area.X) * 4` for `area.Width * 4` bytes. Nothing relates the rectangle to the image bounds. The surrounding window seems to clamp `px.Height` against `_doc.Height - px.Y` before calling, so the method relies on callers to keep it safe. The method itself has no notion of "outside the image".

Two concrete cases show the problem on a 100×50 image. With area (-10, 0, 120, 50), the first row's source offset is (0*100 - 10)*4 = -40, and `BlockCopy` throws. With area (90, 0, 20, 10), row 0 reads bytes 360 to 439. The second half of that range is the first ten pixels of image row 1. The last row starts at (9*100+90)*4 = 3960 and ends at 4040, which is still inside the 20000-byte buffer. So the crop succeeds and returns a wrapped, garbled picture with no error. That silent case is the worse of the two.

What I want is a crop that treats the rectangle as a window onto an infinite canvas. Pixels that fall on the old image are copied, and everything else gets a fill colour. Once that exists, adding a border is just a crop with a negative origin and a larger size. A `Pad` that takes a `Thickness` and a fill colour becomes a short wrapper. The annotations then come along for free, because `Crop` already shifts every item by `(-area.X, -area.Y)`. With a negative origin that is exactly the left and top margin. Annotations only offer `Move` as a shared transform, so expressing padding through the crop path avoids needing anything new from them.

I could instead write a separate padding routine that allocates a bigger buffer and copies the whole image at an offset. That would duplicate the row-copy arithmetic and the annotation shift, and it would leave the out-of-bounds crop problem unfixed. Clamping the rectangle inside `Crop` is another option. That would fix the crash but quietly change the size the caller asked for, and it would still give no way to grow the canvas. Intersecting the area with the image and copying only the overlap covers both needs in one place.

The new copy computes the overlap as `left = max(area.X, 0)`, `top = max(area.Y, 0)`, `right = min(area.X + area.Width, Width)` and `bottom = min(area.Y + area.Height, Height)`. It copies `right - left` pixels for each source row `y` from `top` to `bottom`. The source offset is `(y * Width + left) * 4`. The destination offset is `((y - area.Y) * area.Width + (left - area.X)) * 4`. The destination buffer is pre-filled first with a small helper that writes B, G, R and 255 into every pixel. The buffer is opaque BGRA, as `ToOpaqueBgra` implies, so alpha is forced to 255 even if the fill colour is translucent. That keeps the "opaque" invariant the rest of the class assumes. When there is no horizontal overlap, the `right > left` guard skips copying entirely. When there is no vertical overlap, the loop simply does not run. The result is a solid fill rather than an exception.

Existing calls keep their behaviour. The one-argument `Crop` remains and forwards to the new overload with `Colors.White`. For an in-bounds area such as (10, 5, 20, 3), the overlap equals the area. The first source offset is (5*100+10)*4 = 2040, as the old comment says, and the destination offset is 0, so every copied byte lands where it did before. The prefill is then fully overwritten. Zero-size areas still reach `SetPixels` with an empty buffer, just as they did, so I am not adding any new validation or exceptions. In the two bad examples above, (-10, 0, 120, 50) now gives a 120×50 image with ten white columns on each side. (90, 0, 20, 10) now gives ten real columns followed by ten white ones.

`Pad` rounds each `Thickness` side to whole pixels and calls `Crop(new Int32Rect(-left, -top, Width + left + right, Height + top + bottom), fill)`. Negative margins therefore trim, which falls out naturally. A margin of 20 all round on a 100×50 image gives a 140×90 canvas, and every annotation is moved by (20, 20). Because it goes through `SetPixels`, `Image` and `Pixels` are replaced rather than mutated. The note on `CaptureState` about sharing them across snapshots stays true, so undo works as it does for crop.

Supporting this needs a `using System.Windows.Media;` for `Color` and `Colors`. The class summary should mention padding. The comment inside the copy loop needs rewording, since it now describes an overlap pixel rather than the area origin, though the worked 2040 figure still holds.

Tests should pin down a few things. An in-bounds crop should produce byte-identical output to today. A crop with a negative origin should be filled on the left and top, and one past the right edge should not wrap rows. A crop with no overlap at all should be a solid fill. `Pad` should grow the size correctly, move annotations by the left and top margins, and keep the border alpha at 255 even for a half-transparent fill.

@@ -1,13 +1,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using Caldevel.Editor.Annotations;
 using Caldevel.Infrastructure;
 using System.Windows.Media.Imaging;
 
 namespace Caldevel.Editor;
 
-/// <summary>Owns the image being edited and the annotations drawn over it; crop, flatten and undo/redo snapshots all go through here.</summary>
+/// <summary>Owns the image being edited and the annotations drawn over it; crop, padding, flatten and undo/redo snapshots all go through here.</summary>
 public sealed class EditorDocument
 {
     public byte[] Pixels { get; private set; } = [];
@@ -28,6 +29,18 @@
         Pixels = pixels;
     }
 
+    private static void FillOpaque(byte[] pixels, Color fill)
+    {
+        // Pixels are opaque BGRA, so alpha is always 255 whatever the fill says.
+        for (var i = 0; i < pixels.Length; i += 4)
+        {
+            pixels[i] = fill.B;
+            pixels[i + 1] = fill.G;
+            pixels[i + 2] = fill.R;
+            pixels[i + 3] = 255;
+        }
+    }
+
     /// <summary>
     /// Items are cloned so later edits cannot change the snapshot. Image and Pixels are shared,
     /// since this class only replaces them and never writes into them.
@@ -42,14 +55,30 @@
         Items = state.Items.Select(i => i.Clone()).ToList();
     }
 
-    public void Crop(Int32Rect area)
+    public void Crop(Int32Rect area) => Crop(area, Colors.White);
+
+    /// <summary>
+    /// Cuts the image down to <paramref name="area"/>. The area may reach past any edge of the image,
+    /// including a negative origin; whatever lies outside the old image is filled with <paramref name="fill"/>.
+    /// </summary>
+    public void Crop(Int32Rect area, Color fill)
     {
         var cropped = new byte[area.Width * area.Height * 4];
-        for (var row = 0; row < area.Height; row++)
+        FillOpaque(cropped, fill);
+
+        // Only the overlap between the area and the old image is copied; the rest keeps the fill.
+        var left = System.Math.Max(area.X, 0);
+        var top = System.Math.Max(area.Y, 0);
+        var right = System.Math.Min(area.X + area.Width, Width);
+        var bottom = System.Math.Min(area.Y + area.Height, Height);
+        if (right > left)
         {
-            // Width still reads the old image, so copying must finish before SetPixels. Area at
-            // (10,5) in a 100-pixel-wide image starts at byte (5*100+10)*4 = 2040.
-            System.Buffer.BlockCopy(Pixels, ((area.Y + row) * Width + area.X) * 4, cropped, row * area.Width * 4, area.Width * 4);
+            for (var y = top; y < bottom; y++)
+            {
+                // Width still reads the old image, so copying must finish before SetPixels. Pixel
+                // (10,5) of a 100-pixel-wide image starts at byte (5*100+10)*4 = 2040.
+                System.Buffer.BlockCopy(Pixels, (y * Width + left) * 4, cropped, ((y - area.Y) * area.Width + (left - area.X)) * 4, (right - left) * 4);
+            }
         }
         SetPixels(cropped, area.Width, area.Height);
 
@@ -62,6 +91,19 @@
     {
         SetPixels(PixelUtil.ToOpaqueBgra(rendered), rendered.PixelWidth, rendered.PixelHeight);
         Items = [];
+    }
+
+    /// <summary>
+    /// Grows the canvas by <paramref name="margin"/> on each side (rounded to whole pixels), filling the new
+    /// border with <paramref name="fill"/>. Annotations keep their place on the picture; negative margins trim.
+    /// </summary>
+    public void Pad(Thickness margin, Color fill)
+    {
+        var left = (int)System.Math.Round(margin.Left);
+        var top = (int)System.Math.Round(margin.Top);
+        var right = (int)System.Math.Round(margin.Right);
+        var bottom = (int)System.Math.Round(margin.Bottom);
+        Crop(new Int32Rect(-left, -top, Width + left + right, Height + top + bottom), fill);
     }
 
     /// <summary>1-based position of <paramref name="step"/> among the document's step annotations that share its numbering style.</summary>
